The Fields property of REQUIREMENT_SUM does not recover if its first use is cut short. When an exception or a thread abort stops the fill partway, the definitions already stored stay behind. Every later read then fails with a duplicate key error until the process restarts. The unlocked check also gives no firm guarantee that a reader who skips the lock sees the finished list. An interrupted first read should leave nothing behind, so that the next read succeeds, and callers should only ever get the complete set of sixteen definitions. The definitions, their order and the shared instance must stay as they are.

The Fields getter fills the static list ret in place. It checks retInit without a lock, takes a lock on ret itself, checks again, runs sixteen Add calls and only then sets retInit to true. As long as the first pass runs to its end this works, because the flag flips after the last Add. The weakness is that the half-built state lives in the same static object that the next attempt starts from.

Suppose the first caller is stopped right after the WORKORDER_LOT_ID entry goes in, by a thread abort or by running out of memory while a definition is constructed. The lock is released, ret holds four entries and retInit is still false. The next caller passes both checks and reaches the Add for SPID. SortedList.Add throws ArgumentException for a key that is already present, so this caller fails too, and so does everyone after it. One passing interruption turns into a failure that lasts as long as the process. With the new lines the same interruption loses only a local list: ret is still null, so the next caller starts from an empty list, adds all sixteen and gets them back.

The second weakness is the unlocked read. retInit is a plain static bool, and a reader who finds it true goes straight on to ret without taking the lock. Nothing in these lines orders the read of the flag before the reads of the list's contents. On hardware with weak ordering a reader could in principle see the flag as true and still see old contents. The comment above the assignment promises that such a reader never gets a partial list, and a plain flag does not fully back that up. It is probably rare in practice, but it has the same root: completeness is signalled by something separate from the list.

So I build the definitions in a local variable, fields, and assign it to ret as the last step, with ret starting out null and marked volatile. The reference then becomes the signal: it is either null or points to a list that got all sixteen entries before it was published. The volatile write and read supply the ordering, and retInit has no work left, so it goes. Both checks become a comparison of ret with null.

The smaller repairs do not cover both problems. Clearing ret at the start of the fill, or storing through the indexer instead of Add, would cure the duplicate key error but leave the flag and its ordering as they are. Filling the list in a static initializer would give safe publication, but a failure there is remembered by the runtime and rethrown as TypeInitializationException on each later use, which is the same permanent failure in another form. It would also move the work away from the first read of Fields.

Since ret is null before the first fill, it can no longer be the object that is locked on. A private readonly object, retLock, takes over that part. The remark that the list doubles as the lock object stops being true and has to change, and so does the header sentence that says the getter fills a static list.

For callers an undisturbed first read gives the same result as now: sixteen entries, sorted by key, with EST_BURDEN_COST in front although SPID is added first. The arguments of every definition stay the same, and so does the default key comparison. Later reads return the same list instance, also across different REQUIREMENT_SUM objects. The exception that interrupts a fill still reaches the caller that was running it; only the calls after it behave differently.

A test should pin down that Fields has exactly sixteen keys, that two instances return the same reference, and that many threads making the first read together all get that one complete list. The interrupted case is harder, because nothing in these lines lets a test make a definition fail on demand. I would check it by review: no statement before the assignment to ret touches shared state.

@@ -1,7 +1,8 @@
 /*
  * Describes the REQUIREMENT_SUM table for the SqlServer engine type at version 11.0.0 with sixteen
- * field definitions keyed by name. They are held in a static list that the Fields getter fills
- * once under a lock and then returns to every caller. The eight entries from SPID through PIECE_NO
+ * field definitions keyed by name. The Fields getter builds the list under a lock, stores it in a
+ * static field only when it is complete and then returns that same list to every caller. The eight
+ * entries from SPID through PIECE_NO
  * carry true as the fourth argument. The eight cost entries match the EST_ and REM_ entries of
  * REQUIREMENT argument for argument.
  */
@@ -26,42 +27,43 @@
     }
     
     /// <summary>
-    /// One list per class, shared by all instances and also used as the lock object.
+    /// One list per class, shared by all instances. Null until a complete list has been built.
     /// </summary>
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+    private static readonly object retLock = new object();
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            if (!retInit)
+            if (ret == null)
             {
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
               // SPID is added first but is not enumerated first. Sorting puts the four EST_ keys,
               // then OPERATION_SEQ_NO and PIECE_NO, then the four REM_ keys ahead of it, and the
               // WORKORDER_ keys after it.
-              ret.Add("SPID", new FieldObjectDefinition("SPID", typeof(string), 12, true, 15));
-              ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-              ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-              ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
-              ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(Decimal), 5, false, 23));
-              ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(Decimal), 5, false, 23));
-              // Set after all sixteen Adds, so a reader taking the unlocked path never gets a
-              // partial list.
-              retInit = true;
+              fields.Add("SPID", new FieldObjectDefinition("SPID", typeof(string), 12, true, 15));
+              fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
+              fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
+              fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
+              fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
+              fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
+              fields.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(Decimal), 5, false, 23));
+              fields.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(Decimal), 5, false, 23));
+              // Published after all sixteen Adds, so a reader taking the unlocked path never gets a
+              // partial list and an interrupted fill leaves nothing behind for the next caller.
+              ret = fields;
             }
           }
         }
